New events stamp their custom field with the creation time, but always as "hh:mm tt", with no date and no seconds. Applications need to choose how that stamp is written for events created from then on, while the existing format stays the default.

The parameterless constructor of MyEvent fills _customField with DateTime.Now.ToString("hh:mm tt"). That is the only place the creation stamp is made, and the format string is a literal, so every new event gets a 12-hour clock time with minutes and the culture's AM/PM designator. There is no date and no seconds, and no way to get either. Code that later reads the stamp back, for example by parsing CustomField as a DateTime, is limited to that precision.

The format has to be known before the constructor runs. An instance property would not help, because an object initializer such as new MyEvent { CustomField = ... } sets its values only after the constructor has already written the stamp. So I want a static setting, CreationTimeFormat. It is backed by a static field initialised to "hh:mm tt", and the constructor passes that field to ToString. Because the default equals today's literal, nothing changes for code that never touches the setting. Saving and loading are untouched: the stamp is still just the string in _customField, written and read under "customField" in the same order, so existing files read back as before.

As for edge cases, assigning null to the setting does not throw, because DateTime.ToString with a null format falls back to the general "G" pattern. I leave that as it is rather than rejecting it. An invalid pattern would throw a FormatException from the constructor, which is the normal behaviour of ToString. The setting is shared by all events and only affects events created after it changes. Loaded events still get the stamp replaced by the saved value, so the constructor comment stays true. The comment beside the initialisation needs to say where the format now comes from. A test should check that the default is "hh:mm tt", and that setting a pattern such as "HH:mm:ss" produces a stamp that parses back within a second of the creation time. It should also restore the default afterwards.

For an event created at 15:07:42, the present code gives "03:07 PM" (the designator depends on the culture). With the default setting the new code gives the same. With CreationTimeFormat set to "HH:mm:ss" it gives "15:07:42".

@@ -22,8 +22,9 @@
 		/// </summary>
 		public MyEvent() : base()
 		{
-			// initialize the custom field with current time
-			_customField = DateTime.Now.ToString("hh:mm tt");
+			// initialize the custom field with current time,
+			// formatted as set through CreationTimeFormat
+			_customField = DateTime.Now.ToString(_creationTimeFormat);
 		}
 
 		/// <summary>
@@ -100,5 +101,20 @@
 		/// is not guarded against before saving.
 		/// </summary>
 		private string _customField;
+
+		/// <summary>
+		/// The date and time format used to stamp the custom field of newly created events.
+		/// It defaults to "hh:mm tt" and only affects events created after it is changed;
+		/// a null value falls back to the general date and time pattern.
+		/// </summary>
+		public static string CreationTimeFormat
+		{
+			get { return _creationTimeFormat; }
+			set { _creationTimeFormat = value; }
+		}
+		/// <summary>
+		/// Backing field of CreationTimeFormat.
+		/// </summary>
+		private static string _creationTimeFormat = "hh:mm tt";
 	}
 }
